The search helpers for filter condition trees only ever hand back the first matching term. A filter can hold several terms on the same parameter or system field, for example a lower and an upper bound, and a caller has no way to get the rest without walking the tree itself.

Callers should be able to get every matching term, from a filter or a group, by arbitrary condition, system field or parameter, with the optional operation still honoured. Results come in search order, each tree entry once, and are empty when nothing matches. Single-term lookups keep their results, but should stop testing terms in nested groups repeatedly.

The helpers answer one question: which term matches first. The walk over a group returns as soon as the condition holds for a term, and the lookups by system field and by parameter both end in that same walk. That is enough for a presence check, and the reference object reader uses the parameter lookup in just that way, comparing the result with null. It is not enough for anyone who needs the whole set of conditions on a field.

The gap shows up with ranges. Suppose a group holds two terms on parameter 7, one with a lower-bound comparison and one with an upper-bound comparison. Searching for parameter 7 without an operation yields the first of them, and nothing in the result hints that a second exists. Passing an operation helps only a caller who already knows which comparisons to expect, and even then two terms with the same comparison collapse into one.

I want plural counterparts to the existing term lookups: one on the filter, one on a group, one for a system field and one for a parameter. I name them FindAll, FindSystemFieldTerms and FindParameterTerms, so they sit next to their singular forms and read naturally. Changing the return type of the existing methods is out of the question, since a null comparison on a list that is never null would silently become true for every parameter.

The main design question is how to visit the tree. A second recursive walk would be a near copy of the first, with the same rules about plain terms, subqueries and groups, and the two could drift apart. I prefer to let the existing walk do the work. FindAll passes it a condition that records each term satisfying the caller's condition and then always answers false. Since no term is ever reported as a match, the walk runs to the end, and the recorded order is exactly the order in which the single search meets the terms.

That reuse exposes a quirk in the walk. When an item is a SearchTerm flagged as a group, the walk casts it to TermGroup and descends into it. If nothing is found there, control falls through to the next check, which asks whether the item is a TermGroup. An item that survived the cast answers yes, so the same group is searched a second time. For a single result this is only waste, because the second pass repeats a search that has just failed.

For collecting it is a real defect. Take a root whose only item is such a flagged group, holding one matching term. Under the present walk a condition that always answers false is called on that term twice, so a collecting condition would record it twice. With two flagged groups nested inside each other it is called four times, because each level doubles the work below it. I therefore skip to the next item once a flagged group has been searched, which brings both counts down to one.

I considered dropping the flagged branch altogether and leaving the later TermGroup check to handle these items. It would be shorter, but it would alter what happens to an item flagged as a group that is not in fact a TermGroup: today the cast throws, and without the branch the item would be passed over silently. Moving on after the search keeps the cast and its failure as they are. It also leaves alone an item that is tested as a plain term and happens to be a TermGroup as well, since that path never reaches the skip.

The single search keeps its results. If the flagged group contains a match, the method returns from inside that branch as before. If it does not, the second pass could only have found something with a condition whose answer changes between calls. A condition that counts its own calls will see fewer of them, and that is the one observable difference for existing users. The comment above the TermGroup check says groups are descended into there as well, so I reword it to say that it covers the remaining nested groups.

Deduplicating the collected list instead would hide the symptom, and it would do so wrongly. If the same term object were deliberately placed in two spots of the tree, removing repeats would drop one of them, whereas visiting each group entry once reports what the tree holds. It would also leave the doubling of work in place for every search that finds nothing.

The field lookups build their conditions inline: one that compares only the field, replaced by one that also compares the operation when an operation is given. The plural forms need precisely the same rule. I turn those lines into two small private methods that return the condition, and let the singular and plural lookups both call them. The comparisons themselves stay as written, so a missing operation still accepts any comparison and a given one must still agree together with the field.

For a group with two terms on parameter 7 and one on parameter 9, the single lookup for 7 gives the first of the two, today and afterwards. FindParameterTerms gives both terms in tree order for 7, one term for 9 and an empty list for 12. With an operation that only the second term carries, it gives a list holding just that term, which is also what the single lookup returns for the same arguments.

Nothing found is an empty list rather than null, so a caller can loop over the result straight away. A missing filter, missing terms or a missing group gives the same empty list: the filter overload passes on whatever terms it has, and the walk itself answers null for an absent group, leaving the list untouched. A missing condition needs its own check in FindAll, because the collecting condition wraps it and is never null itself; without the check the failure would surface at the first term.

I return a read-only list interface rather than a lazy sequence. The search is complete when the method returns, so a caller can count the result or go over it again without repeating the walk, and later changes to the filter do not alter what was collected. It also fits the approach, because a walk driven by a callback has no natural way to pause between results. The collection types need one more standard import.

Tests should pin the order first: a match inside an earlier nested group comes before a later top-level match, and the first collected term is the one the single search returns. They should check that a term inside a flagged group, and inside two of them, is collected once and tested once. The field lookups deserve cases with and without an operation, including two terms that share both field and operation. Finally, a null filter, a null group, a null condition and a search without matches should each give an empty list, while the single lookups go on giving null.

@@ -1,6 +1,7 @@
 namespace SelroLia.DOCs.DatabaseObjects
 {
 	using System;
+	using System.Collections.Generic;
 	using Data.Search;
 
 	/// <summary>
@@ -30,6 +31,21 @@
 		}
 
 		/// <summary>
+		/// Возвращает все элементы дерева условий фильтра <see cref="LoadSettingsFilter.Terms"/>,
+		/// отвечающие заданному предикату, в порядке обхода дерева либо пустой список, если таковых нет.
+		/// </summary>
+		/// <param name="filter">
+		/// Объект фильтра для объекта справочника.
+		/// </param>
+		/// <param name="fn">
+		/// Условный оператор "если".
+		/// </param>
+		public static IReadOnlyList<SearchTerm> FindAll(this LoadSettingsFilter filter, Predicate<SearchTerm> fn)
+		{
+			return FindAll(filter?.Terms, fn);
+		}
+
+		/// <summary>
 		/// Возвращает первый элемент дерева условий либо null, если такового нет.
 		/// </summary>
 		/// <param name="group">
@@ -69,10 +85,14 @@
 						{
 							return res;
 						}
+
+						// The group has just been searched in full, the check below must not search
+						// it again.
+						continue;
 					}
 				}
 
-				// Nested groups are descended into here as well. A match deep inside an earlier
+				// All other nested groups are descended into here. A match deep inside an earlier
 				// item beats a later top-level term.
 				if (item is TermGroup)
 				{
@@ -88,6 +108,39 @@
 		}
 
 		/// <summary>
+		/// Возвращает все элементы дерева условий, отвечающие заданному предикату, в порядке обхода дерева
+		/// либо пустой список, если таковых нет.
+		/// </summary>
+		/// <param name="group">
+		/// Группа условий.
+		/// </param>
+		/// <param name="fn">
+		/// Условный оператор "если".
+		/// </param>
+		public static IReadOnlyList<SearchTerm> FindAll(this TermGroup group, Predicate<SearchTerm> fn)
+		{
+			var result = new List<SearchTerm>();
+			if (fn == null)
+			{
+				return result;
+			}
+
+			// The predicate never reports a match, so Find walks the whole tree and the terms are
+			// collected in the same order in which it meets them.
+			Find(group, term =>
+			{
+				if (fn(term))
+				{
+					result.Add(term);
+				}
+
+				return false;
+			});
+
+			return result;
+		}
+
+		/// <summary>
 		/// Возвращает первую группу условий в дереве условий либо null, если такой группы нет.
 		/// </summary>
 		/// <param name="group">
@@ -151,6 +204,32 @@
 				return null;
 			}
 
+			return group.Find(CreateSystemFieldPredicate(field, operation));
+		}
+
+		/// <summary>
+		/// Возвращает все элементы дерева условий, отвечающие заданному системному атрибуту,
+		/// либо пустой список, если таковых нет.
+		/// </summary>
+		/// <param name="group">
+		/// Группа условий.
+		/// </param>
+		/// <param name="field">
+		/// Системный атрибут.
+		/// </param>
+		/// <param name="operation">
+		/// Операция сравнения остальной части условия с атрибутом. Является необязательным параметром.
+		/// </param>
+		public static IReadOnlyList<SearchTerm> FindSystemFieldTerms(this TermGroup group, Common.SystemFields field, OperationType? operation = null)
+		{
+			return FindAll(group, CreateSystemFieldPredicate(field, operation));
+		}
+
+		/// <summary>
+		/// Создаёт предикат для поиска условий по системному атрибуту и, если она задана, операции сравнения.
+		/// </summary>
+		private static Predicate<SearchTerm> CreateSystemFieldPredicate(Common.SystemFields field, OperationType? operation)
+		{
 			// Without an operation, a term on this system field matches whatever its comparison
 			// is.
 			Predicate<SearchTerm> predicate = item => item.First is SearchField searchField &&
@@ -163,7 +242,7 @@
                     searchField.SystemField == field) && item.Operation == operation;
 			}
 
-			return group.Find(predicate);
+			return predicate;
 		}
 
 		/// <summary>
@@ -185,6 +264,32 @@
 				return null;
 			}
 
+			return group.Find(CreateParameterPredicate(parameterId, operation));
+		}
+
+		/// <summary>
+		/// Возвращает все элементы дерева условий, отвечающие заданному параметру,
+		/// либо пустой список, если таковых нет.
+		/// </summary>
+		/// <param name="group">
+		/// Группа условий.
+		/// </param>
+		/// <param name="parameterId">
+		/// Идентификатор параметра.
+		/// </param>
+		/// <param name="operation">
+		/// Операция сравнения остальной части условия с атрибутом. Является необязательным параметром.
+		/// </param>
+		public static IReadOnlyList<SearchTerm> FindParameterTerms(this TermGroup group, int parameterId, OperationType? operation = null)
+		{
+			return FindAll(group, CreateParameterPredicate(parameterId, operation));
+		}
+
+		/// <summary>
+		/// Создаёт предикат для поиска условий по параметру и, если она задана, операции сравнения.
+		/// </summary>
+		private static Predicate<SearchTerm> CreateParameterPredicate(int parameterId, OperationType? operation)
+		{
 			Predicate<SearchTerm> predicate = item => item.First is SearchField searchField &&
 				searchField.ParameterId == parameterId;
 
@@ -196,7 +301,7 @@
                     searchField.ParameterId == parameterId) && item.Operation == operation;
 			}
 
-			return group.Find(predicate);
+			return predicate;
 		}
 	}
 }
